Diagnostics in the device tree all look alike. Whoever reports one already says whether it is just a warning, but that answer is dropped, so a real error sits unmarked among harmless remarks, and a later warning replaces it in the node's tooltip. Errors should stand out, both in the Diagnostics list and on the list's own entry while it is collapsed, and hovering over that entry should tell how many errors and warnings it holds. A node's tooltip should keep showing an error when warnings follow. Code should also be able to find all nodes below a given one that have errors.

DecorateWarningText takes a text and a justWarning flag, and the flag goes nowhere. The method establishes the list, adds the text once and sets the node's tooltip, and none of those three steps looks at justWarning. Callers are made to state how serious a finding is, and the tree then shows every finding the same way. That is the root of the problem, so the information does not have to be invented, only kept.

The tooltip makes it worse. It is overwritten on every call, so it holds whatever arrives last. For a node that gets one serious finding followed by a stream of minor ones, the tooltip ends up on a minor one, and the serious one can only be found by opening the list and reading it through.

I read justWarning as its name suggests: true is a warning, false is something worse, which I call an error. The severity needs a home, and the comment node is the natural one, because the comment is the thing that is mild or serious. A small ordered enum with None, Warning and Error does this. None is the default, so route leaves, plain text nodes and everything else that never passes through DecorateWarningText is simply not a diagnostic. The order matters because I want to compare values and not only test them for equality.

The alternative is a second leaf role beside DiagnosticComment, say one for errors. I decide against it. leafType says what a node is for, and other files test it; TreeNodeBACnetNode also makes DiagnosticComment nodes for headings such as "Router Table", which are no diagnostics at all. Severity is a separate question and deserves a separate field.

The same text can be reported twice with different flags, and EstablishMyTreeNodeText returns the existing node when the text is already there. I therefore let severity only rise. A warning that comes back as an error becomes an error, and an error that comes back as a warning stays one. The opposite rule, where the last report wins, would bring back the weakness the tooltip has today, with a serious finding quietly losing its mark.

For the display I use the node's ForeColor, red for errors, and leave warnings in the colour they have now. An icon per severity would be nicer, but it depends on which image keys the tree's image list holds, and I would have to check that first. Colour needs only System.Drawing, which Windows Forms programs normally reference already. The list entry turns red as well once it holds an error, because the list is established with expand set to false and a mark on a comment inside it would probably go unseen. I do not colour the node that owns the list, since its colour may well be used for something else.

The counts go in the tooltip of the list entry and not in its text. Writing them after "Diagnostics" looks tempting, but TreeNodeDevice compares children by their ToString result, which carries the text, so two lists with different counts would stop being equal there. EstablishMyTreeNodeLeaf is also handed the fixed text on every report and would have to be worked around. The tooltip of the list entry has no such duty here. It always names both numbers, as in "1 error, 0 warnings", with the singular for exactly one.

Take a node that receives "Bad length" with justWarning false and then "Odd padding" with justWarning true. Under the present lines the list holds two comments with nothing to tell them apart, and the node's tooltip reads "Odd padding". Under the new lines "Bad length" is red, the list entry is red with the tooltip "1 error, 1 warning", and the node's own tooltip still reads "Bad length", because the second report is milder than the worst one the node has.

Now take "Odd padding" reported first with true and then with false. Today the second call finds the text and changes nothing anyone can see. With the new lines there is still a single comment, but it rises from Warning to Error and turns red, and the list's tooltip goes from "0 errors, 1 warning" to "1 error, 0 warnings". A third call with true leaves all of that alone.

The rule for the node's tooltip is that it shows the latest diagnostic of the worst severity. It is set only when the reported severity equals the worst one in the list after the report has been added. For a node that only ever gets warnings, every report meets that condition, so its tooltip follows the latest warning just as it does now. A later error replaces an earlier error, which keeps the spirit of showing the latest.

I considered caching the worst severity on the list, and prefer to derive it from the comments each time. Nodes can be moved about by other code, and a cached value would then go stale without anyone noticing. The price is a few more passes over the direct children per report, on top of the text search that already makes one. With each text kept only once, the lists should probably stay short enough for that not to matter.

Finding the errors from code needs a lookup of its own. The section heading says the lookups do not go into objects, and that suits a search for networks or devices. A diagnostic can be attached to any myTreeNode, though, including an object or a property, so a search that stops at objects would miss some. The new lookup walks every myTreeNode child, yields a node before its descendants and takes the lowest severity of interest. Asking for None gives all nodes that have any diagnostic, and a node without one is never yielded. Both the file's opening comment and the section heading have to mention this exception, otherwise they become false.

DecorateWarningText keeps its name and parameters, so every caller goes on compiling. What callers notice is the red colour, the tooltip on the list entry, and a node tooltip that no longer gives way to a milder report. Text nodes added to a list by some other route have severity None, so they are neither counted nor coloured. That seems right to me, as nobody has said how serious they are.

Tests should pin down the two sequences above, including the exact tooltip strings, and a run of warnings only, where the node's tooltip must follow the last text and no colour may be set. For the lookup I would build a small tree with an error on a property node and a warning on its device, then check that asking for Error yields only the property, that asking for Warning yields the device first and then the property, and that the starting node itself is never included.

@@ -2,9 +2,11 @@
  * The base of every node of the device tree. A node may stand for a BACnet node (bacnetNode) or be
  * a leaf with a role (leafType): the route, the first packet index, a diagnostic list or comment.
  * The Establish/Find helpers keep leaves unique; the lookups walk the channels, networks, routers
- * and devices below a node (never into objects and properties).
+ * and devices below a node (not into objects and properties, except the lookup for diagnostics).
+ * Diagnostic comments carry a severity, so that errors stand out from mere warnings.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BACnetLibrary;
@@ -35,6 +37,28 @@
         /// </summary>
         public TREENODE_LEAF_TYPE leafType = TREENODE_LEAF_TYPE.NoComment;
 
+        /// <summary>
+        /// How serious a diagnostic comment is. The values rise, so they can be compared.
+        /// </summary>
+        public enum TREENODE_SEVERITY
+        {
+            // Not reported as a diagnostic
+            None,
+            // Reported with justWarning true
+            Warning,
+            // Reported with justWarning false
+            Error,
+        }
+
+        /// <summary>
+        /// Severity of a comment in a diagnostics list. All other nodes keep None; the state of a
+        /// node that owns such a list is in DiagnosticSeverity.
+        /// </summary>
+        public TREENODE_SEVERITY commentSeverity = TREENODE_SEVERITY.None;
+
+        // Text colour of errors and of the lists that hold them. Warnings keep the default.
+        private static readonly Color errorColor = Color.Red;
+
         public BACnetNode bacnetNode;
 
         /// <summary>
@@ -62,6 +86,22 @@
         public virtual string ShowParent
         {
             get { return (Parent == null) ? "" : Parent.Text; }
+        }
+
+        /// <summary>
+        /// Worst severity in this node's own diagnostics list, None when there is no list. It is
+        /// read from the comments each time, so it stays right when nodes are moved.
+        /// </summary>
+        public TREENODE_SEVERITY DiagnosticSeverity
+        {
+            get
+            {
+                myTreeNode list = FindmyTreeNodeLeaf(TREENODE_LEAF_TYPE.DiagnosticList);
+                if (list == null) return TREENODE_SEVERITY.None;
+                if (list.CountComments(TREENODE_SEVERITY.Error) > 0) return TREENODE_SEVERITY.Error;
+                if (list.CountComments(TREENODE_SEVERITY.Warning) > 0) return TREENODE_SEVERITY.Warning;
+                return TREENODE_SEVERITY.None;
+            }
         }
 
         /// <summary>
@@ -116,6 +156,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of direct children with exactly this severity.
+        /// </summary>
+        public int CountComments(TREENODE_SEVERITY severity)
+        {
+            int count = 0;
+            foreach (TreeNode tn in Nodes)
+                if (tn is myTreeNode && ((myTreeNode)tn).commentSeverity == severity)
+                    count++;
+            return count;
+        }
+
+        private void RaiseCommentSeverity(TREENODE_SEVERITY reported)
+        {
+            // Severity only rises: an error stays an error when the same text comes back as a
+            // warning.
+            if (reported <= commentSeverity) return;
+            commentSeverity = reported;
+            if (commentSeverity == TREENODE_SEVERITY.Error) ForeColor = errorColor;
+        }
+
         public myTreeNode EstablishMyTreeNodeText(string text)
         {
             myTreeNode mtn = FindmyTreeNode(text);
@@ -133,14 +194,37 @@
             EstablishMyTreeNodeText(text);
         }
 
-        // Warnings go to a diagnostics list under the node
+        // Warnings and errors go to a diagnostics list under the node
         public void DecorateWarningText(string text, bool justWarning)
         {
-            // The list is created on first use. The same warning text is added only once, and the
-            // node's tooltip shows the latest warning.
+            // The list is created on first use. The same text is added only once, with the worst
+            // severity it was reported with.
             myTreeNode list = EstablishMyTreeNodeLeaf(TREENODE_LEAF_TYPE.DiagnosticList, "Diagnostics", false, "unknownNodeType.png");
-            list.AddMyTreeNodeTextUnique(text);
-            ToolTipText = text;
+            TREENODE_SEVERITY reported = justWarning ? TREENODE_SEVERITY.Warning : TREENODE_SEVERITY.Error;
+            list.EstablishMyTreeNodeText(text).RaiseCommentSeverity(reported);
+            list.ShowDiagnosticSummary();
+
+            // The node's tooltip shows the latest diagnostic of the worst severity, so a warning
+            // never hides an error.
+            if (reported == DiagnosticSeverity) ToolTipText = text;
+        }
+
+        // Called on the diagnostics list itself, after its comments have changed
+        private void ShowDiagnosticSummary()
+        {
+            int errors = CountComments(TREENODE_SEVERITY.Error);
+            int warnings = CountComments(TREENODE_SEVERITY.Warning);
+
+            // The counts go to the tooltip and not to the text, since nodes are also compared by
+            // their text.
+            ToolTipText = CountText(errors, "error") + ", " + CountText(warnings, "warning");
+            // The list is often collapsed, so it shows the colour of the errors inside.
+            if (errors > 0) ForeColor = errorColor;
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         public void DecorateMetacomments(MetaComment metaComments)
@@ -170,7 +254,7 @@
         }
 
         //============================================================================
-        // LOOKUPS (channels, networks, routers, devices - not into objects)
+        // LOOKUPS (channels, networks, routers, devices - only the one for diagnostics goes into objects)
         public IEnumerable<TreeNodeBACnetNode> AllTreeNodeBACnetNodes(bool? active)
         {
             // Depth-first: each node is yielded before its descendants. Objects, properties and
@@ -246,6 +330,28 @@
             tnbn = TreeNodeBACnetNode.UpgradeToRouterIfNecessary(tnbn);
             tnbn.EstablishTreeNodeNetwork(tv, networkNumber);
             return tnbn;
+        }
+
+        /// <summary>
+        /// Every node below this one whose own diagnostics are at least this severe. None asks for
+        /// all nodes that have a diagnostic.
+        /// </summary>
+        public IEnumerable<myTreeNode> AllTreeNodesWithDiagnostics(TREENODE_SEVERITY atLeast)
+        {
+            // Depth-first, each node before its descendants. Objects and properties are walked
+            // too, because they can have diagnostics of their own.
+            foreach (TreeNode tn in Nodes)
+            {
+                myTreeNode mtn = tn as myTreeNode;
+                if (mtn == null) continue;
+
+                TREENODE_SEVERITY worst = mtn.DiagnosticSeverity;
+                if (worst != TREENODE_SEVERITY.None && worst >= atLeast)
+                    yield return mtn;
+
+                foreach (myTreeNode inner in mtn.AllTreeNodesWithDiagnostics(atLeast))
+                    yield return inner;
+            }
         }
 
         // Every network with this number below this node, the deepest first
